The gap column shows wrong text in three cases. A rider more than a minute behind loses the minutes: a 65.25 s gap reads "+5.250", the same as a 5.25 s gap. A negative gap still gets a plus sign, because the custom time format drops the sign. Sub-millisecond remainders are cut off rather than rounded, while the heat clock beside the gaps rounds.

Gap text should keep whole minutes and hours, show the real sign, and round to the nearest millisecond. Gaps under a minute that are already exact should look exactly as they do now.

Today `RiderTimeDifferenceDisplay` maps every entry of `riderTimeDifference` through `x.ToString(@"s\.fff")` and puts a literal "+" in front. The `s` custom specifier is the seconds component of the TimeSpan, not the total seconds, so it only ever runs from 0 to 59. The doc comment says this openly: 1.5 s gives "+1.500" and 65.25 s gives "+5.250". That is documented, but it is still a defect in a timing display. A rider a minute and five seconds down looks as if they were five seconds down, and nothing on screen tells the two apart.

Two smaller problems share the same cause. First, custom TimeSpan format strings never write a sign; the magnitude of a negative span is formatted as if it were positive. A gap of -1.5 s therefore comes out as "+1.500", because the "+" is hard-coded. Second, the `fff` specifier truncates the fraction instead of rounding it. A gap of 2.2496 s shows "+2.249". Meanwhile `HeatDurationString` uses `Math.Round(..., 3)`, so the heat clock would show the same amount as 2.25. Two numbers on the same screen treat the third decimal differently.

I want one formatting routine that owns all of this, and the property should just project each gap through it. The routine first rounds the gap to whole milliseconds. Taking the ticks, dividing by `TimeSpan.TicksPerMillisecond` as a double and rounding away from zero gives a signed millisecond count. Away-from-zero matches what a reader expects at exactly half a millisecond and treats positive and negative gaps symmetrically.

The sign comes from the sign of that count, and the magnitude is rebuilt with `TimeSpan.FromTicks` from the absolute count times `TicksPerMillisecond`. Rebuilding from ticks avoids the `FromMilliseconds` overloads, which differ between runtime versions. Because the sign is decided after rounding, a tiny negative gap such as -0.0004 s rounds to zero and shows "+0.000" rather than "-0.000". That is what a viewer should see for riders who are level.

With the magnitude in hand, the routine picks a layout by size. Under a minute it keeps the existing `s\.fff` layout, so every exact, non-negative gap that fits in that band renders exactly as it does now. From one minute up to an hour it uses `m\:ss\.fff`. The minutes field is not padded, but the seconds are padded to two digits, which is the usual race-clock look.

From an hour up, it writes the whole hours from `TotalHours` itself and then appends `mm\:ss\.fff`. I use `TotalHours` rather than the `h` specifier because `h` is only the hours component and would silently drop whole days. That is the same bug as today's, just one unit further out. Gaps that large are unrealistic, but the routine should not reintroduce the very truncation it is fixing.

I considered just switching the single format string to something like `m\:ss\.fff` for all gaps. It is simpler, but it changes every sub-minute gap from "+1.000" to "+0:01.000". The program relies on the short form: a rider a second behind shows "+1.000" and a rider ten seconds behind shows "+10.000". Choosing the layout by size keeps that output intact and only changes text that is wrong today.

I also considered a standard format such as "c" or "g". The "c" format does write a leading minus, but it always shows hours and, whenever there is a fraction, seven fractional digits, and "g" is culture-sensitive. The custom formats used here are not. Their separators are escaped literals, so the gap text stays the same in every culture, as it does now.

The three layouts become named constants at the top of the class. The format choice is then visible in one place, next to a comment explaining why the sign is handled separately. The helper is private and static because it depends only on its argument. I put it at the end of the class, after the constructor, to keep the property section readable.

The doc comment on `RiderTimeDifferenceDisplay` currently promises "+5.250" for 65.25 s and says only the seconds component is shown. That becomes false, so I rewrite it with the new examples. The file header also describes what the computed text does, so it gains one sentence about gaps keeping minutes and hours, carrying their sign and being rounded. The comment in the `RiderTimeDifference` setter still holds as written: it announces `RiderTimeDifferenceDisplay`, and the display is still derived only from `riderTimeDifference`. Nothing about the notifications changes.

Here are some concrete values, old output then new output. 1.5 s is "+1.500" before and after. 10 s is "+10.000" before and after. Zero is "+0.000" before and after. 65.25 s is "+5.250" today and "+1:05.250" after the change. -1.5 s is "+1.500" today and "-1.500" after. 2.2496 s is "+2.249" today and "+2.250" after. 3725.5 s is "+2:05.500"... no, today the seconds component is 5, so it shows "+5.500"; after the change it shows "+1:02:05.500". Gaps built from whole-millisecond timestamps, like the 2.25 s gap the program already produces, are unaffected by the rounding change because there is nothing to round.

The null case stays as it is. The setter still stores null as given, and the display would still throw on it, just as it does today. Guarding that is a separate concern and not part of making the text correct. The empty-array case still turns into four zero spans and so four "+0.000" entries.

Tests should pin the band boundaries and the sign. 59.999 s should stay in the seconds layout as "+59.999". 60 s exactly should give "+1:00.000". 59.9996 s should round up into the minutes band and give "+1:00.000", which checks that rounding happens before the band is chosen. 3600 s should give "+1:00:00.000". -0.0004 s should give "+0.000" and -65.25 s "-1:05.250". A gap over 24 hours should show the total hours, for example 90000 s giving "+25:00:00.000". The existing assertions for "+0.000", "+1.000", "+2.250" and "+10.000" must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds four-slot rider display state for a heat and raises PropertyChanged so bound controls
  * refresh. Each setter stores its value, then announces its own name and any computed text derived
  * from it. Empty arrays are turned into four zeros so the computed getters can index them.
+ * Gap text keeps whole minutes and hours, carries the real sign of the gap and is rounded to the
+ * nearest millisecond before it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,12 @@
 {
     public class MainViewModel : INotifyPropertyChanged
     {
+        // Gap layouts, chosen by the size of the gap so that whole minutes and hours are never
+        // dropped. Custom TimeSpan formats never write a sign, so the sign is added separately.
+        private const string SecondsGapFormat = @"s\.fff";
+        private const string MinutesGapFormat = @"m\:ss\.fff";
+        private const string HoursRemainderGapFormat = @"mm\:ss\.fff";
+
         private string[] riderNames;
         public string[] RiderNames 
         { 
@@ -65,10 +73,12 @@
         }
 
         /// <summary>
-        /// Only the seconds component and three fractional digits are shown, so 1.5 s gives
-        /// "+1.500" and 65.25 s gives "+5.250".
+        /// Each gap is rounded to the nearest millisecond and shown with its sign and three
+        /// fractional digits. Gaps under a minute keep the short form, so 1.5 s gives "+1.500";
+        /// longer gaps keep their minutes and hours, so 65.25 s gives "+1:05.250", 3725.5 s gives
+        /// "+1:02:05.500" and -1.5 s gives "-1.500".
         /// </summary>
-        public string[] RiderTimeDifferenceDisplay => riderTimeDifference.Select(x => $"+{x.ToString(@"s\.fff")}").ToArray();
+        public string[] RiderTimeDifferenceDisplay => riderTimeDifference.Select(FormatGap).ToArray();
 
         private DateTime heatStartTime;
         public DateTime HeatStartTime
@@ -120,5 +130,30 @@
             lapsCompleted = [0, 0, 0, 0];
             riderTimeDifference = [TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero];
         }
+
+        /// <summary>
+        /// Formats one gap for display. The gap is rounded to the nearest millisecond first, and
+        /// the sign is decided after rounding, so a gap that rounds to zero shows "+0.000".
+        /// </summary>
+        private static string FormatGap(TimeSpan gap)
+        {
+            // The custom formats would otherwise cut off anything past the third digit instead of
+            // rounding it, unlike HeatDurationString.
+            long milliseconds = (long)Math.Round(gap.Ticks / (double)TimeSpan.TicksPerMillisecond, MidpointRounding.AwayFromZero);
+            string sign = milliseconds < 0 ? "-" : "+";
+            TimeSpan magnitude = TimeSpan.FromTicks(Math.Abs(milliseconds) * TimeSpan.TicksPerMillisecond);
+
+            if (magnitude.TotalHours >= 1)
+            {
+                // Whole hours come from TotalHours so that days are folded into the hours rather
+                // than dropped.
+                return $"{sign}{(long)magnitude.TotalHours}:{magnitude.ToString(HoursRemainderGapFormat)}";
+            }
+            if (magnitude.TotalMinutes >= 1)
+            {
+                return $"{sign}{magnitude.ToString(MinutesGapFormat)}";
+            }
+            return $"{sign}{magnitude.ToString(SecondsGapFormat)}";
+        }
     }
 }
